The only way back to the menu today is to play through the main game and then the arena, because scene changes only run menu to main game to arena to menu. A player who wants to abandon a round has no way out except closing the window. Pressing Escape in the main game or the arena should return straight to the menu, and Escape on the menu should do nothing.

Right now every scene change comes from an event raised by a scene. The menu raises MainGameRequest, the main game raises ArenaRequest, and the arena raises MenuRequest. The matching handlers set currentSceneType only when the flag in the event args is true. So the order is fixed. From MainGame the only way forward is Arena, and the only way back to Menu is through the arena's own request. The window itself handles just Closed and Resized. None of the keys given to either player in KeyBindings is a general "leave" key: player 1 has Space and W/S/D/A, and player 2 has Enter and the numpad keys.

I want Escape to be handled once, where GameManager already handles window events, rather than inside each scene. Putting it in MainGame and Arena would mean adding a new request event to MainGame and a flag to its event args, and having the arena raise its existing MenuRequest on Escape. It would also leave the rule in two places that could drift apart. The window already dispatches its events in HandleEvents, which runs before Update and Draw. A KeyPressed handler on the window can therefore set currentSceneType = SceneType.Menu, and both the Update and Draw switches of that same frame pick up the menu. It is also the same kind of assignment the three request handlers already make, so the scenes need no change.

I considered making Escape on the menu close the window, but key repeat makes that risky. Holding Escape in MainGame sends one KeyPressed event that switches to Menu. The repeats that follow while the key stays down would then quit the game. So on the menu, Escape does nothing. That makes the handler idempotent: any number of Escape presses from any scene ends on Menu. Any key other than Escape returns early, so player input passes through untouched. Player input is probably read through InputManager anyway, not through this event.

For example, with currentSceneType at MainGame and Escape pressed, the current code leaves the scene at MainGame, so mainGameScene keeps updating and drawing. With the new handler, the scene becomes Menu and menuScene.Update and menuScene.Draw run that frame. With currentSceneType at Menu and Escape pressed, both versions stay on Menu. With Enter pressed in the arena, both versions stay in the arena.

The constructor comment that says scene changes form a cycle is no longer the whole story, so I will say that Escape is the one shortcut back to the menu. A test through the harness can reach the private handler by reflection, the same way it already invokes private methods. It should check three things: Escape from MainGame and from Arena yields Menu, Escape on Menu stays Menu, and another key such as Space leaves the scene alone. Whatever state MainGame or Arena held when left is probably kept as it was. Resetting a round on return is outside this change.

@@ -44,6 +44,8 @@
         window = new RenderWindow(videoMode, "Dino Duell");
         window.Closed += OnWindowClose;
         window.Resized += OnWindowResized;
+        // Escape is read as a window event so it behaves the same in every scene.
+        window.KeyPressed += OnWindowKeyPressed;
         
         Player player1 = new Player();
         player1.Initialize();
@@ -58,7 +60,8 @@
         arenaScene = new Arena(window, player1, player2);
 
         // Scene changes form a cycle: menu to main game, main game to arena, and arena back to
-        // menu. Each handler switches only when its flag is true.
+        // menu. Each handler switches only when its flag is true. The one shortcut is Escape,
+        // which returns to the menu from any other scene.
         menuScene.MainGameRequest += OnMainGameRequestFromMenu;
         mainGameScene.ArenaRequest += OnArenaRequestFromMainGame;
         arenaScene.MenuRequest += OnMenuRequestFromArena;
@@ -76,6 +79,23 @@
     private void OnWindowClose(object sender, EventArgs e)
     {
         window.Close();
+    }
+
+    /// <summary>
+    /// Escape leaves the main game or the arena and goes straight back to the menu. On the menu
+    /// it does nothing, so a held key that repeats cannot skip past the menu or quit the game.
+    /// </summary>
+    private void OnWindowKeyPressed(object sender, KeyEventArgs e)
+    {
+        if (e.Code != Keyboard.Key.Escape)
+        {
+            return;
+        }
+
+        if (currentSceneType != SceneType.Menu)
+        {
+            currentSceneType = SceneType.Menu;
+        }
     }
 
     public void Run()
